The article structure fetch accepts a range upper bound such as 20240115, but then leaves out everything created on that day. Only a bound spelled out to the minute behaves as an inclusive end. A user who asks for structures up to a date, a month or a year silently loses that last period. An upper bound naming a real year, month, day or hour should include that whole period. Lower bounds should keep selecting the same rows, and full twelve-digit bounds and numbers that are no such period should work as they do now.

The fetch identifies each structure row by its creation date followed by its creation time padded to four digits, so a row created on 15 January 2024 at 09:30 has the key 202401150930. The range bounds are turned into text and compared with that key as strings, with greater-or-equal for the lower one and less-or-equal for the upper one. The comment above the comparison already admits the weak point: the bounds have to use the same twelve-digit layout to order correctly. Nothing enforces that or helps with it.

The trouble is in how strings of different length compare. When one string is a prefix of the other, the shorter one sorts first. For a lower bound that happens to be just right, since 20240115 sorts before every key of that day. For an upper bound it is exactly wrong, because every key of that day sorts after it, midnight included.

Take an upper bound of 20240115 and the row with key 202401150930. Today the condition asks whether '202401150930' is at or below '20240115', which is false, so the row is dropped. The last row that can pass is one from 14 January. With the bound completed to 202401152359 the same row passes, and so does everything else from the 15th, while a row with key 202401160000 still stays out.

The same happens at other precisions. An upper bound of 202402 means to its user the whole of February, but now stops at the end of January. Completed, it reads 202402312359. There is no 31 February, but that does no harm, because the value is never parsed as a date again. It is only compared as text, and every February key sorts below it while the first key of March sorts above it.

That is why I complete the bound by appending digits and do not compute the end of the period with date arithmetic. The obvious alternative is to parse the start, add one day or month and step back a minute. It reads well, but it fails at the top end: 9999 or 99991231 is a natural way to say no upper limit, and adding a period to those leaves the range DateTime supports and throws. Appending the tail of 12312359 gives 999912312359 in both cases without any special handling.

One pair of eight-digit strings is enough for all four precisions. The first and last minute of a year, written as month, day, hour and minute, are 01010000 and 12312359. A bound of four digits takes the whole string, six digits take the last six characters, eight take the last four and ten take the last two. The starting position is simply the length of the bound minus the four digits of the year, so I need no table that pairs each layout with its own ending.

I also considered padding every short upper bound with nines, which is shorter still. It would, however, treat any short number as a prefix of a date. An upper bound of 2, which today admits no key from this century, would suddenly admit all of them. I want the new meaning to apply only where the number really is a year, month, day or hour, so the bound has to parse exactly in one of those layouts first.

Numbers that do not parse must go through as they are, and I do not want to reject them. A caller that continues from the last voucher number probably adds one to it, and 202401152359 plus one is 202401152360, which is no valid time but is a perfectly good lower bound in a string comparison. Large limits matter too: 2147483647 has ten digits like an hour bound, but its month would be 48, so it is left alone and still sorts above every present-day key. Likewise 99999999 is not a date and keeps working as an open end. A starting value of 1 has no matching layout and is unchanged. An impossible day such as 20240230 also keeps its present comparison.

For the lower bound the selected rows do not change. 20240115 becomes 202401150000, and any twelve-digit key at or above one is at or above the other. I still send it through the same step, because then both ends follow one rule and the generated condition shows the minute it starts from. The only difference a caller could notice there is the command text. If only the upper bound were completed, the next reader would have to work out again why the lower one can do without.

The cut-off needs no new code, but it deserves a thought. With an upper bound of today, the completed value lies later than the current time. The condition that keeps out rows from the current minute onwards is written before the range conditions and is joined to them with "and", so it still applies. A range ending in a running period therefore returns what exists up to the previous minute, and I want the comment there to say so.

The parsing uses the invariant culture. The bound is a number written as digits, and its meaning should not depend on the calendar of the machine that runs the export. The layouts have fixed widths of four, six, eight and ten digits, so the length alone separates them and no number can match two. A twelve-digit bound matches none, so a caller that already sends full voucher numbers gets the same comparison as before. I am relying on the text of the bound being plain digits, which is probably so since it is compared with a digit string already.

The documentation has to move with this. The file header and the method summary should tell users that a bound may name a period, because that is now part of what the range means here. The comment on the key expression should mention the completed bounds beside the cut-off, as both depend on that layout. The remark that bounds must have twelve digits is no longer true as a demand on the caller. The check that refuses a number format stays in front of the comparison.

Tests can work on the command text alone. An upper bound of 20240115 should give 202401152359, 202402 should give 202402312359, 2024 should give 202412312359 and 2024011509 should give 202401150959. Lower bounds of the same values should end in the first minute of the period. Then 202401150930, 202401152360, 2147483647 and 1 should appear unaltered at either end, and 9999 as an upper bound should give 999912312359 without an exception. One check against real rows at 00:00 and 23:59 of the last day, and 00:00 of the next, would pin down the inclusive end.

@@ -4,19 +4,30 @@
  * joined to Prod, aliasing the columns to invoice fields. GetInvoice then copies that query's
  * MainProductNumber and Revision columns into each invoice's properties. Each row's creation date
  * and time, joined into one string, serves as the voucher number, range key, cut-off and sort
- * order.
+ * order. A range bound may also name a whole year, month, day or hour, and that period is then
+ * included in full.
  */
 using Galsarix.Ics.ServiceContracts;
 using Galsarix.Ics.Library;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace Galsarix.Ics.Client.Sql
 {
     [Description("VismaBusiness: Get articles structures")]
     public class VismaBusinessFetchArticleStructureExtender : IFetchInvoiceCommandExtender, IGetInvoiceExtender
     {
+        // Layouts of a range bound that names a whole period instead of a single minute.
+        private static readonly string[] PeriodFormats = { "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH" };
+
+        // First and last minute of a year as MMddHHmm. The tail of these completes a shorter bound.
+        // Day 31 serves the shorter months too, because a completed bound is only compared as text.
+        private const string FirstMinuteOfYear = "01010000";
+        private const string LastMinuteOfYear = "12312359";
+        private const int YearLength = 4;
+
         public VismaBusinessSettings Settings { get; }
         public VismaBusinessFetchArticleStructureExtender(VismaBusinessSettings settings)
         {
@@ -25,7 +36,9 @@
 
         /// <summary>
         /// Rejects order-module settings and exportOpenOnly. range.NumberFormat must be empty,
-        /// because the range bounds are compared with the date-time string.
+        /// because the range bounds are compared with the date-time string. A bound is either a full
+        /// yyyyMMddHHmm value or a year, month, day or hour written as the leading digits of one.
+        /// Both bounds are inclusive, so a range.To of 20240115 includes all of that day.
         /// </summary>
         public IDbCommand GetFetchInvoiceCommand(IDbConnection connection, IDbTransaction transaction, IDbCommand command, bool exportOpenOnly, Range range)
         {
@@ -49,7 +62,8 @@
                 throw new NotSupportedException("Export open only is not supported");
             }
             // CreDt followed by CreTm left-padded to four digits, so CreTm 930 adds "0930". This
-            // matches the yyyyMMddHHmm cut-off below when CreDt holds yyyyMMdd digits.
+            // matches the yyyyMMddHHmm cut-off and the completed range bounds below when CreDt holds
+            // yyyyMMdd digits.
             string dateTime = "(cast(s.CreDt as varchar) + RIGHT('0000' + cast(s.CreTm as varchar),4))";
             // Text falls back to the product's description when the structure's own description is
             // empty. VoucherType is the constant 15 for every row.
@@ -75,21 +89,23 @@
             {
                 command.CommandText = command.CommandText + " left join [" + connection.Database + "].[" + Settings.ObjectOwner + "].[" + Settings.DepartmentDimension + "] Dep on Dep.RNo = s." + Settings.DepartmentDimension;
             }
-            // Rows created in the current minute or later are left out.
+            // Rows created in the current minute or later are left out, also when range.To names a
+            // period that is still running.
             command.CommandText = command.CommandText + " WHERE " + dateTime + $" < '{DateTime.Now.ToString("yyyyMMddHHmm")}'";
             if(range.NumberFormat.IsNotNullOrEmpty())
             {
                 throw new Exception("NumberFormat should not be used");
             }
-            // Bounds are inclusive and compared as strings, so they must use the same twelve-digit
-            // layout to order correctly.
+            // Bounds are inclusive and compared as strings. A bound that names a whole period is
+            // first completed to the twelve-digit layout, since a shorter string would sort before
+            // every row of its own period.
             if(range.From.HasValue)
             {
-                command.CommandText = command.CommandText +  " and " + dateTime + " >= '" + range.From.Value.ToString() + "'";
+                command.CommandText = command.CommandText +  " and " + dateTime + " >= '" + GetLowerBound(range.From.Value.ToString()) + "'";
             }
             if(range.To.HasValue)
             {
-                command.CommandText = command.CommandText +  " and " + dateTime + " <= '" + range.To.Value.ToString() + "'";
+                command.CommandText = command.CommandText +  " and " + dateTime + " <= '" + GetUpperBound(range.To.Value.ToString()) + "'";
             }
             if (Settings.SqlFilter.IsNotNullOrEmpty())
             {
@@ -98,6 +114,45 @@
             command.CommandText = command.CommandText + " ORDER BY " + dateTime;
             return command;
         }
+
+        #region Range bounds
+        /// <summary>
+        /// Gives the first minute of the period the bound names: 20240115 becomes 202401150000.
+        /// </summary>
+        private static string GetLowerBound(string bound)
+        {
+            return CompleteBound(bound, FirstMinuteOfYear);
+        }
+
+        /// <summary>
+        /// Gives the last minute of the period the bound names: 20240115 becomes 202401152359.
+        /// </summary>
+        private static string GetUpperBound(string bound)
+        {
+            return CompleteBound(bound, LastMinuteOfYear);
+        }
+
+        /// <summary>
+        /// Appends the digits the bound lacks, taken from the end of minuteOfYear. A bound that names
+        /// no period is returned as it is, for example a full voucher number, a voucher number plus
+        /// one or a very large number used as an open end.
+        /// </summary>
+        private static string CompleteBound(string bound, string minuteOfYear)
+        {
+            if(!IsPeriod(bound))
+            {
+                return bound;
+            }
+            // No date arithmetic here: the end of year 9999 must not overflow DateTime.
+            return bound + minuteOfYear.Substring(bound.Length - YearLength);
+        }
+
+        private static bool IsPeriod(string bound)
+        {
+            DateTime start;
+            return DateTime.TryParseExact(bound, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+        }
+        #endregion Range bounds
 
         #region IGetInvoiceExtender
         /// <summary>
